Whether an analysis is running is currently judged by what the analyzer says about itself, and that can lag behind the work actually launched. Two starts in quick succession can both be accepted, leaving the first analysis running with no way to stop it. A fresh start can also be reported as inactive, and an analysis that dies with an exception may look active forever.

An accepted analysis should count as active until it has really ended. A second start must be refused until then, and results should appear only afterwards. If it failed without a message of its own, the status should say why.

The provider launches an analysis as a background task and afterwards has to answer one question in several places: is it still going? At present it never asks the task. `StartAnalysis` looks at `ActiveTask.Analyzer.IsActive`, and the status object compares `statusInfo.Status` with `OptimizationAnalyzerStatus.Started`. Both are the analyzer's own opinion of itself, and the analyzer can only form that opinion once its `StartAnalysis` method has begun to execute.

That method is called from inside the task's lambda. `task.Start()` only queues the work, so there is a gap between the moment the provider accepts a start and the moment the analyzer is entered. On a busy thread pool the gap may be long. During it the analyzer has merely been constructed, and it probably reports itself as not active.

The lock does not help here. It makes the check and the replacement of `ActiveTask` a single step, but the value being checked is stale. A second caller takes the lock after the first has released it, sees an analyzer that is not active yet, and goes on to overwrite `ActiveTask`.

Take two starts from users A and B, with A's task still queued. Under the present lines A's environment is recorded, B's check reads false for `IsActive`, and B's environment replaces it. Both analyses then run. A's `CancellationTokenSource` is no longer reachable through `ActiveTask`, so a stop cancels B's analysis only and A's carries on unseen. With the check resting on the task, A's task has not completed, `IsRunning` is true, and B is refused.

The same gap shows up in the answer A receives. The status is read right after the start, and if the analyzer has not been entered yet, its status is probably not `Started`, so A is told `IsActive` is false although the analysis was just accepted. A client that polls until the analysis is inactive would give up at once. With the new lines A gets true, unless the analysis is so short that it has already ended.

The opposite end has a weakness too. If the analysis throws, the status depends on whether the analyzer tidies up after itself, which still has to be checked. Suppose it throws an `InvalidOperationException` with the message "Unknown column" and leaves its status at `Started`. Today the provider then returns `IsActive` true with whatever message the analyzer holds, possibly none, for as long as that environment is kept, and new starts are probably refused as well. Afterwards it returns false and "Unknown column".

The task is the right thing to ask because it covers the whole span. `Task.IsCompleted` is false from creation through queueing and execution, and it becomes true on normal return, fault or cancellation alike. I put this behind `IsRunning` on `TaskEnvironment`, so that the start check and the status use one definition and cannot drift apart.

I considered keeping the analyzer's flag and combining it with the task's state, or waiting in `StartAnalysis` until the analyzer reports itself active. The first leaves two sources that can disagree. The second would block the caller while holding the lock, and it would need an escape for an analysis that ends before anyone observes it. Asking only the task avoids both.

Since an unstarted task now counts as running, it matters that nobody else can observe one that never gets started. Today `StartNewTask` takes the lock again to record the environment and calls `task.Start()` after that inner block. This is safe only because the caller already holds the same monitor. I make the helper build the environment and hand it back, and let `StartAnalysis` record and start it directly under its own lock. The order stays the same, recorded first and started second, but the guarantee can be read in one place.

In the status method the order of reads is important. The running state has to be taken before `GetStatusInfo`. If it is false, the task has ended, so the analyzer status read next is the final one. The other way round, an analysis could finish between the two reads and come back as inactive with an unfinished status, which to a poller looks like a run that ended without results.

Results need the same treatment. The analyzer may set `Finished` slightly before its method returns, and at that moment the task is still running. If results were handed out then, a client could see them and still have its next start refused. So `ResultOptimizations` and `ObjectPlans` are filled only when the task has ended and the status is `Finished`. The cost is that results may appear one poll later, in exchange for an inactive status always meaning that a new start will not be refused on account of that run.

For failures I keep the analyzer's own message whenever it has one, since it is probably more specific. Only when that message is empty and the task has ended do I ask the task for its exception and use the base exception's message rather than the aggregate wrapper's. One case needs care: the token is not given to the `Task` constructor, so an `OperationCanceledException` escaping the analyzer marks the task as faulted, not cancelled. When cancellation was requested, that is the stop doing its work, so I do not present it as an error.

`StopAnalysis` needs no change in behaviour. It cancels, waits, and still rethrows whatever the analysis threw. Because the wait returns only when the task has ended, the status built afterwards always says inactive, whatever the analyzer's own status is, and a new start can follow immediately. I note that beside the wait, because it now follows from the task and no longer from the analyzer.

Tests should pin down the queued case first: with the thread pool kept busy, a start reports active and a second one is refused, and once the first has ended a third is accepted. A further test should make the analysis throw and expect an inactive status carrying the exception's message, with the next start accepted. Another should stop a running analysis and expect an inactive status with no cancellation text added as an error. Finally, polling a successful run should never yield results together with `IsActive` true, nor an inactive status without them.

@@ -46,9 +46,10 @@
 			TaskEnvironment activeTask;
 			lock (SyncRootActiveTask)
 			{
-				// A finished, failed or stopped task does not block a new start; only an analyzer
-				// that still reports IsActive does.
-				if (ActiveTask != null && ActiveTask.Analyzer.IsActive)
+				// A finished, failed or stopped task does not block a new start; only a task that
+				// has not ended yet does. The analyzer itself is not asked, because it is entered
+				// only when the task gets a thread, which may be well after the start was accepted.
+				if (ActiveTask != null && ActiveTask.IsRunning)
 				{
 					return new OptimizationAnalysisInfo
 					{
@@ -56,37 +57,36 @@
 					};
 				}
 
-				// This runs while the outer lock is held; the nested lock in StartNewTask is the
-				// same monitor and can be re-entered by the same thread.
-				StartNewTask(config, userName, project, dimensions, filterObjects, analyzedObjects, interval, log);
-				activeTask = ActiveTask;
-			}
-
-			// Status is read outside the lock, so a very short analysis may already report itself
-			// as finished here.
+				activeTask = CreateTaskEnvironment(config, userName, project, dimensions, filterObjects, analyzedObjects, interval, log);
+
+				// The task is recorded and started under the same lock as the check above. An
+				// unstarted task counts as running, so no other thread may see one that is
+				// recorded but not started.
+				ActiveTask = activeTask;
+
+				// Runs in the background; the caller does not wait for the analysis.
+				activeTask.Task.Start();
+			}
+
+			// Status is read outside the lock. The analysis is reported as active even if it is
+			// still waiting for a thread; only a very short one may already have ended here.
 			return GetOptimizationAnalysisInfo(activeTask);
 		}
 
-		private void StartNewTask(AnalyzerConfig config, string userName, [ItemCanBeNull] Project project, [ItemCanBeNull] [ItemNotNull] IEnumerable<string> dimensions, [ItemCanBeNull] [ItemNotNull] IEnumerable<Guid> filterObjects, [ItemCanBeNull] [ItemNotNull] IEnumerable<Guid> analyzedObjects, [ItemCanBeNull] DateTimeRange? interval = null, [ItemCanBeNull] LogWriter log = null)
+		private TaskEnvironment CreateTaskEnvironment(AnalyzerConfig config, string userName, [ItemCanBeNull] Project project, [ItemCanBeNull] [ItemNotNull] IEnumerable<string> dimensions, [ItemCanBeNull] [ItemNotNull] IEnumerable<Guid> filterObjects, [ItemCanBeNull] [ItemNotNull] IEnumerable<Guid> analyzedObjects, [ItemCanBeNull] DateTimeRange? interval = null, [ItemCanBeNull] LogWriter log = null)
 		{
 			var analyzer = new StorageOptimizationAnalyzer(project, config);
 			var cts = new CancellationTokenSource();
-			// The task is created unstarted so that it is recorded in ActiveTask before it begins
-			// running.
+			// The task is handed back unstarted so that the caller can record it in ActiveTask
+			// before it begins running.
 			var task = new Task(() => analyzer.StartAnalysis(dimensions, filterObjects, analyzedObjects, interval, cts.Token, log));
-			lock (SyncRootActiveTask)
-			{
-				ActiveTask = new TaskEnvironment
-				{
-					Task = task,
-					CancellationTokenSource = cts,
-					Analyzer = analyzer,
-					UserName = userName,
-				};
-			}
-
-			// Starts on the default scheduler; the caller does not wait for the analysis.
-			task.Start();
+			return new TaskEnvironment
+			{
+				Task = task,
+				CancellationTokenSource = cts,
+				Analyzer = analyzer,
+				UserName = userName,
+			};
 		}
 
 		/// <summary>
@@ -111,6 +111,9 @@
 			activeTask.CancellationTokenSource.Cancel();
 			// Any exception from the analysis is rethrown to the caller of StopAnalysis.
 			activeTask.Task.WaitAndUnwrapException();
+
+			// The task has ended by now, so the analysis is reported as inactive and a new one can
+			// be started straight away.
 			return GetOptimizationAnalysisInfo(activeTask);
 		}
 
@@ -142,19 +145,33 @@
 				};
 			}
 
+			// This has to be read before the analyzer status. Once the task has ended, the status
+			// read next is final; in the opposite order an analysis that ends between the two reads
+			// would be reported as inactive and without its results.
+			var isRunning = task.IsRunning;
 			var statusInfo = task.Analyzer.GetStatusInfo();
-			// Results are exposed only once the status is Finished; partial results from a running
-			// or stopped analysis are never returned.
-			var resultOptimizations = statusInfo.Status != OptimizationAnalyzerStatus.Finished
-				? new Dictionary<string, SuggestedOptimizationObject>()
-				: ConvertOptimization(statusInfo.Optimizations);
-
-			var objectPlans = statusInfo.Status == OptimizationAnalyzerStatus.Finished ? statusInfo.ObjectPlans : Array.Empty<ObjectPlanOptimization>();
+
+			// Results are exposed only once the task has ended with the status Finished; partial
+			// results from a running or stopped analysis are never returned.
+			var hasResults = !isRunning && statusInfo.Status == OptimizationAnalyzerStatus.Finished;
+			var resultOptimizations = hasResults
+				? ConvertOptimization(statusInfo.Optimizations)
+				: new Dictionary<string, SuggestedOptimizationObject>();
+
+			var objectPlans = hasResults ? statusInfo.ObjectPlans : Array.Empty<ObjectPlanOptimization>();
+
+			// The analyzer's own message takes precedence; the exception of the task is used only
+			// when the analysis has ended without leaving one.
+			var errorMessage = statusInfo.ErrorMessage;
+			if (!isRunning && string.IsNullOrEmpty(errorMessage))
+			{
+				errorMessage = task.GetFailureMessage() ?? errorMessage;
+			}
 
 			return new OptimizationAnalysisInfo
 			{
-				IsActive = statusInfo.Status == OptimizationAnalyzerStatus.Started,
-				ErrorMessage = statusInfo.ErrorMessage,
+				IsActive = isRunning,
+				ErrorMessage = errorMessage,
 				ProgressPercent = statusInfo.AllCount == 0 ? 0 : 100 * statusInfo.AnalyzedCount / statusInfo.AllCount,
 				ResultOptimizations = resultOptimizations,
 				UserName = task.UserName,
@@ -191,6 +208,36 @@
 			public StorageOptimizationAnalyzer Analyzer { get; set; }
 
 			public string UserName { get; set; }
+
+			/// <summary>
+			/// Gets a value indicating whether the analysis has not ended yet. This includes the time
+			/// the task spends waiting for a thread, when the analyzer has not been entered.
+			/// </summary>
+			public bool IsRunning => !Task.IsCompleted;
+
+			/// <summary>
+			/// Returns the message of the exception that ended the analysis.
+			/// </summary>
+			/// <returns>Exception message, or null if the analysis did not fail.</returns>
+			[CanBeNull]
+			public string GetFailureMessage()
+			{
+				if (!Task.IsFaulted)
+				{
+					return null;
+				}
+
+				var exception = Task.Exception.GetBaseException();
+
+				// The token is not known to the task, so a cancellation exception leaves the task
+				// faulted. After a requested stop that is the expected end and not a failure.
+				if (exception is OperationCanceledException && CancellationTokenSource.IsCancellationRequested)
+				{
+					return null;
+				}
+
+				return exception.Message;
+			}
 		}
 	}
 }
